Renumbering marks by room can hand out a mark that another element of the same category already carries. The run takes no account of elements it leaves alone: those flagged to be ignored, those outside the active view when only that view is processed, and those matching none of the collected rooms. The bare room number given to a single element has the same problem. Duplicate marks make schedules and tags ambiguous. New marks should pass over any mark held by an element that the run does not renumber, leaving a gap in the sequence where needed. Runs without such clashes should give the same marks as today.

Execute builds its working set from the instances of the category in Bic, and for each one decides whether it goes into ModelDoors. When the IgnorRenumber option is on and an instance is flagged IgnoreRenumber, the instance is simply not added. That keeps it from being renumbered, which is right, but it also erases the only knowledge the run has of the mark it carries. From then on the per-room logic works as if that mark were free.

The per-room loop generates one candidate from NextMark for each instance in the room and looks each candidate up only in dm, the list of instances matched to that room. A candidate found there is treated as already in place, and one not found there goes to values as available. "Not found in dm" is a weaker statement than "not in use", and that gap is the cause of the duplicates.

Take room 101 with separator "-" in alphabetic mode and mark sorting. Two instances carry 101-A and 101-C, and a third, flagged to be ignored, carries 101-B. Today dm has two entries, so the candidates are 101-A and 101-B. The first matches and is kept, the second is not in dm and lands in values, and the instance marked 101-C is the one left to receive it. The room ends up with two instances marked 101-B, although it had three distinct marks before the run started.

Ignored instances are not the only ones in that position. With UiModel.ActiveView set, probably only instances in the view are collected, so one outside it can hold 101-A while the run hands 101-A to another. An instance that is in ModelDoors but matches none of the collected rooms is never given a mark either, so it too keeps whatever it has. I want one definition covering all three: every instance of the category in the model, minus those that are in ModelDoors and belong to at least one collected room.

That definition is easy to compute where the door loop already runs, because the rooms are collected before it and both the element and its model are at hand. I record the element ids of the instances that will be handled, then walk the category across the whole model and wrap everything else in a DoorModel. Working by exclusion means I do not need a separate branch for each reason an instance is left alone. The simpler option, an else branch that remembers ignored instances, would fix the example above but leave the view and room cases broken.

The room test has to be the same one the switch uses to select instances, otherwise an instance could count as handled here and be missed there. The CompareByBic call with its third argument is currently repeated in all three sort cases, and I would be writing it a fourth time. I put it behind one small method and let the three cases call it. The ordering clauses stay as they are, so sorting is unaffected.

In the candidate loop, each candidate is now checked against the marks of the instances left alone before it is looked up in dm. While it is taken, the letter and the counter both advance and a fresh candidate is built. In the example, 101-A passes, 101-B is passed over, and the second candidate becomes 101-C. Both candidates are found in dm, so neither instance is changed and the ignored one keeps 101-B alone. The loop still produces exactly one candidate per instance, so the counts that the later steps rely on are preserved.

The skipping needs a limit. In numeric mode the separator can act as a number format typed by the user, and an odd format such as one with an escaped zero yields the same text for every counter value. An unbounded loop would then hang Revit if that text were taken. If candidates are distinct, each instance left alone can block at most one of them, so the number of such instances is a sufficient budget for the whole room. With a degenerate format the budget runs out and the loop goes on with the repeated candidate, as it does today.

The OmitIfSingle branch bypasses the candidates, so it needs its own check. Suppose room 101 has one instance in the run marked X, and an ignored instance already carries the bare 101. Today the condition holds and X becomes 101 as well. With the extra test the branch is declined and the instance takes its sequence mark instead, which is 101-A if that is free. I leave the meaning of "single" alone: it still counts only the instances the run handles, so the bare number is used whenever nobody else holds it.

Instances that will be renumbered under another room must not block anything. One may carry a stale 101-A while sitting in room 102, and reserving that mark would leave a needless gap in room 101. Excluding by id handles this, since such an instance counts as handled. Marks are compared with the same IsEqualTo call the existing lookup uses, so whatever that treats as equal is treated consistently, and blank marks go through the path they already take.

The cost is one further pass over the category in the model, plus a linear scan per candidate. A hash set of marks would be faster, but it would bring its own idea of equality beside IsEqualTo, and the number of candidates per room is small. When every instance is in the run and in a collected room, the list of others is empty, the budget is zero and the marks come out exactly as before.

A test should pin the 101-A, 101-B, 101-C case with the middle one ignored, and the same clash caused by an instance outside the active view. It should also cover an unmatched instance holding a candidate, the bare room number already being taken, and a stale mark in another handled room that must not cause a gap. One numeric case with separator "-00" is worth having too: with 101-01 held by an ignored instance, a lone instance marked X should get 101-02 when OmitIfSingle is off. These probably need a small Revit model, since Execute reads its elements from the document.

@@ -3,7 +3,8 @@
  * or number sequence. Execute collects rooms and instances of the category in Bic, from the active
  * view or the whole model as UiModel.ActiveView chooses, and matches instances to each room. It
  * then sorts each room's instances and hands out marks built by NextMark, keeping marks that
- * already fit the sequence. UiModel holds the options and is stored as JSON in user settings
+ * already fit the sequence and passing over marks held by instances that the run does not
+ * renumber. UiModel holds the options and is stored as JSON in user settings
  * through LoadSettings and SaveSettings.
  */
 using System;
@@ -96,6 +97,7 @@
             {
                 elements = Library.Selection.GetFromModel(Doc, Bic);
             }
+            HashSet<ElementId> renumbered = new HashSet<ElementId>();
             foreach (Element e in elements)
             {
                 DoorModel model = new DoorModel(e, UiModel.ReverseMark);
@@ -104,24 +106,29 @@
                 if (!UiModel.IgnorRenumber || (UiModel.IgnorRenumber && !model.IgnoreRenumber))
                 {
                     ModelDoors.Add(model);
-                }
-            }
+                    // An instance that matches no collected room never gets a new mark.
+                    if (ModelRooms.Any(r => IsInRoom(model, r)))
+                    {
+                        renumbered.Add(e.Id);
+                    }
+                }
+            }
+            // These instances keep their marks, so no other instance may be given one of them.
+            List<DoorModel> untouched = GetUntouched(renumbered);
             foreach (RoomModel rm in ModelRooms)
             {
                 List<DoorModel> dm;
                 switch (UiModel.SortMethod)
                 {
                     case 1: // XYZ
-                        // CompareByBic selects the instances that belong to this room; its last
-                        // argument tells it whether NumberParameter is 0.
-                        dm = ModelDoors.Where(d => d.CompareByBic(Bic, rm.RvtElement.Id, UiModel.NumberParameter == 0)).OrderBy(d => d.Insertion.X).ThenBy(d => d.Insertion.Y).ThenBy(d => d.Insertion.Z).ToList();
+                        dm = ModelDoors.Where(d => IsInRoom(d, rm)).OrderBy(d => d.Insertion.X).ThenBy(d => d.Insertion.Y).ThenBy(d => d.Insertion.Z).ToList();
                         break;
                     case 2: // YXZ
-                        dm = ModelDoors.Where(d => d.CompareByBic(Bic, rm.RvtElement.Id, UiModel.NumberParameter == 0)).OrderBy(d => d.Insertion.Y).ThenBy(d => d.Insertion.X).ThenBy(d => d.Insertion.Z).ToList();
+                        dm = ModelDoors.Where(d => IsInRoom(d, rm)).OrderBy(d => d.Insertion.Y).ThenBy(d => d.Insertion.X).ThenBy(d => d.Insertion.Z).ToList();
                         break;
                     case 0: // alphabetical by mark
                     default:
-                        dm = ModelDoors.Where(d => d.CompareByBic(Bic, rm.RvtElement.Id, UiModel.NumberParameter == 0)).OrderBy(d => d.Mark).ToList();
+                        dm = ModelDoors.Where(d => IsInRoom(d, rm)).OrderBy(d => d.Mark).ToList();
                         break;
                 }
                 int seqI = 1;
@@ -133,9 +140,21 @@
                 // candidate goes to values. Example: room 101 with separator "-" and marks 101-A,
                 // X, Y gives candidates 101-A, 101-B and 101-C, keys [0] and values [101-B,
                 // 101-C].
+                // Marks of untouched instances are passed over: if one of them held 101-B, the
+                // candidates would be 101-A, 101-C and 101-D. Each untouched instance can block
+                // only one distinct candidate, so their count limits the skipping even when the
+                // separator is a format that gives the same text for every number.
+                int skips = untouched.Count;
                 for (int i = dm.Count - 1; i >= 0; i--)
                 {
                     string nextMark = NextMark(rm.Number, seqS, seqI);
+                    while (skips > 0 && IsTaken(nextMark, untouched))
+                    {
+                        skips--;
+                        seqS = seqS.Increment();
+                        seqI++;
+                        nextMark = NextMark(rm.Number, seqS, seqI);
+                    }
                     int j = dm.FindIndex(d => d.Mark.IsEqualTo(nextMark));
                     if (j >= 0)
                     {
@@ -157,8 +176,8 @@
                     dm.RemoveAt(keys[i]);
                 }
                 // A room with a single instance whose mark did not already fit gets the bare room
-                // number when OmitIfSingle is set.
-                if (dm.Count == 1 && keys.Count == 0 && UiModel.OmitIfSingle)
+                // number when OmitIfSingle is set, unless an untouched instance holds that number.
+                if (dm.Count == 1 && keys.Count == 0 && UiModel.OmitIfSingle && !IsTaken(rm.Number, untouched))
                 {
                     dm[0].SetMark(rm.Number);
                 }
@@ -170,6 +189,31 @@
                     }
                 }
             }
+        }
+        // CompareByBic tells whether the instance belongs to the room; its last argument tells it
+        // whether NumberParameter is 0.
+        private bool IsInRoom(DoorModel door, RoomModel room)
+        {
+            return door.CompareByBic(Bic, room.RvtElement.Id, UiModel.NumberParameter == 0);
+        }
+        // Collects the instances of the category that keep their marks in this run: ignored ones,
+        // ones outside the active view and ones in none of the collected rooms. The whole model is
+        // searched whatever UiModel.ActiveView says.
+        private List<DoorModel> GetUntouched(HashSet<ElementId> renumbered)
+        {
+            List<DoorModel> untouched = new List<DoorModel>();
+            foreach (Element e in Library.Selection.GetFromModel(Doc, Bic))
+            {
+                if (!renumbered.Contains(e.Id))
+                {
+                    untouched.Add(new DoorModel(e, UiModel.ReverseMark));
+                }
+            }
+            return untouched;
+        }
+        private bool IsTaken(string mark, List<DoorModel> untouched)
+        {
+            return untouched.Any(d => d.Mark.IsEqualTo(mark));
         }
         /// <summary>
         /// In numeric mode, a Separator ending in 0 or # is used as a .NET numeric format for the
